The button saves its colour before each check so that ResetColor can restore it later. If Checked is set to true while the button is already checked, or a click checks it after SetColor has already applied the checked look, the checked colour itself gets saved. ResetColor then "restores" the checked colour instead of the colour the button had before. The colour saved before the first check should be kept.

ResetColor sets BackColor back to m_backcolor. The Checked setter fills m_backcolor whenever it is given true and not locked, and it does so before applying m_chkcolor. It does not look at whether the button already shows the checked look. The Click handler fills it whenever M_checked is false and it is not locked. So a caller that writes Checked = true twice loses the real colour: the second call saves the checked colour. A click that checks the button after SetColor has already painted the checked colour loses it the same way.

Here is an example with ColorChk = Gold and ColorUnChk = Silver. Setting ColorUnChk on an unchecked button makes BackColor Silver. The first Checked = true saves Silver and shows Gold. Today a second Checked = true saves Gold, and ResetColor then leaves the button Gold. With the guard, the second assignment sees that BackColor already equals m_chkcolor and keeps Silver, so ResetColor returns to Silver. The first assignment behaves exactly as before.

I could remember the previous M_checked in the setter and save only on a false-to-true change. That misses two cases. Under CHKLOCK, Checked = true stores the value without painting, so after unlocking, a second Checked = true would never save the colour still on screen. SetColor paints the checked look without touching M_checked, so a later click would still save Gold. Comparing the current BackColor with m_chkcolor tests what is really showing, which is the thing the saved colour is meant to protect. One case stays imperfect: if ColorChk equals the colour the button already has, nothing new is saved. That only matters when the two colours are the same, and then ResetColor returns to the colour saved earlier instead.

I apply the same guard in the Click handler, before it sets M_checked to true, so both ways of checking the button save the colour under one rule. The unchecked branches stay untouched, and so does everything else: M_checked, the images and the Invalidate call behave as now. The summary at the top of the class and the comment on m_backcolor both say the colour is captured on every check. Both need rewording to say it is kept when the checked colour is already showing. The existing test constructs the button, checks that Checked toggles on clicks, and sets CHKLOCK. None of that depends on m_backcolor, so it keeps passing.

A new test should set ColorChk and ColorUnChk, assign Checked = true twice and call ResetColor, then assert that BackColor equals the unchecked colour. A second test should call SetColor on an unchecked button, perform a click, then call ResetColor and assert the same. A third should confirm that a single Checked = true followed by ResetColor still gives back the colour from before the check.

@@ -2,7 +2,7 @@
  * Extends POSButton with a checked state that each Click toggles unless CHKLOCK is on. Checking
  * applies ColorChk and ChkImage, and unchecking applies ColorUnChk and UnChkImage. Setting Checked
  * from code does the same unless locked. m_backcolor records the BackColor in use just before each
- * check, and ResetColor restores it.
+ * check, unless the checked colour is already showing, and ResetColor restores it.
  */
 using System;
 using System.Drawing;
@@ -20,7 +20,8 @@
 		Color m_chkcolor;
 		Color m_unchkcolor;
 		/// <summary>
-		/// Captured in the constructor and again every time the button becomes checked.
+		/// Captured in the constructor and again every time the button becomes checked, except when
+		/// the checked colour is already showing, so the colour saved earlier is not lost.
 		/// </summary>
 		Color m_backcolor;
         Image m_chkimage = null;
@@ -60,8 +61,10 @@
                     if (M_checked)
                     {
                         // The current colour is saved before it is overwritten, so ResetColor can
-                        // return to it.
-                        m_backcolor = this.BackColor;
+                        // return to it. When the checked colour is already showing (Checked set to
+                        // true again, or SetColor called first), the colour saved earlier is kept.
+                        if (this.BackColor != m_chkcolor)
+                            m_backcolor = this.BackColor;
                         this.BackColor = m_chkcolor;
                         this.Image = m_chkimage;
                         this.Invalidate();
@@ -221,7 +224,9 @@
                 }
                 else
                 {
-                    m_backcolor = this.BackColor;
+                    // Keep the colour saved earlier if the checked colour is already showing.
+                    if (this.BackColor != m_chkcolor)
+                        m_backcolor = this.BackColor;
                     M_checked = true;
                     this.BackColor = m_chkcolor;
                     this.Image = m_chkimage;
